Some things in the lighthouse should only be usable a limited number of times: a match box with three matches, a note that is read once, a lamp that breaks after being lit. Today an item with [E] allowed can be used endlessly, so each such case needs its own script that counts uses and switches [E] off. The item itself should offer an optional use limit, set in the Inspector. Once the limit is reached, [E] should stop working and the prompt may show a different name. Other scripts should be told when this happens and be able to restore the uses.

Interactable is mostly a bag of settings that KeeperInteraction reads. The only behaviour it owns is the pickup collision bookkeeping and `InvokeActivateImmediate`, which just forwards to `onActivate.Invoke(actor)`. KeeperInteraction refuses an activation when `!item.allowActivate`, when the item is inactive, or during a transition. Otherwise it plays `activateSound` and calls `InvokeActivateImmediate`, directly or after the fade. Nothing ever changes `allowActivate` on its own, so an item stays usable forever unless a neighbouring script turns the flag off.

A limited number of uses is a property of the item itself, not of what the item does. The stove, the door and the lamp each hook `onActivate` for their own effect. If every one of them had to count presses, the same few lines would be copied into each behaviour, and each copy would need to flip `allowActivate` at the right moment. The one place every activation passes through is `InvokeActivateImmediate`, so that is where the counting belongs.

I want the limit to work without touching KeeperInteraction. The existing check on `allowActivate` already does exactly what a used-up item needs. Once the flag is false, KeeperInteraction rejects the press before it plays the sound or starts the fade. So the simplest correct design is to count inside `InvokeActivateImmediate` and set `allowActivate = false` when the count reaches the limit. The next press is then stopped by code that already exists, with no sound and no black screen for an action that does nothing. The prompt for [E] is probably driven by the same flag, so it goes away too. I still have to check that against the UI code, but nothing here depends on it.

I considered the other hook the code suggests: have a helper script subscribe to `onActivate` and count there, much as the bed and chair scripts attach to the item. That keeps Interactable untouched. But that means one more component on every limited item, and it fights with `[DisallowMultipleComponent]`-style simplicity. It also cannot refuse an activation that some other script triggers by calling `InvokeActivateImmediate` directly. Counting inside the method closes that door too. When the item is already used up, the method returns before `onActivate` runs.

The setting is `maxActivations`, an int with `[Min(0f)]`, where 0 means no limit. That default matters. Every existing prefab has the field at 0 after the change, and for them the new branch is skipped right after `onActivate.Invoke(actor)`. Nothing else moves, and behaviour is exactly as today. The tooltip states that only [E] is affected. Pickup with [F] reads `allowPickup`, which I leave alone, so a spent item can still be carried or thrown.

Beside it goes `usedUpDisplayName`, the text shown once the item is spent, for example a different label for a burnt-out match box. When it is left empty, `displayName` is kept. When it is filled, the current `displayName` is remembered before being replaced, so that a reset can put it back. I deliberately remember whatever `displayName` holds at that moment, not the Inspector value. The kettle script rewrites `displayName` at runtime, and a reset should return to the name the item really had.

Other scripts need to react to the last use, for example to swap a mesh or to lock a door for good. For that I add an `onUsedUp` event next to the existing three. It is created in the field initializer like them, so the comment about listeners added in Awake stays true for it as well. It receives the same `KeeperInteraction` actor as `onActivate`. The order is deliberate. `onActivate` runs first, so the last use still has its full effect. Only then are `allowActivate`, the name and `onUsedUp` updated.

For code that needs to ask about the state, I add two read-only properties. `IsUsedUp` reports the spent flag. `RemainingActivations` returns -1 when there is no limit and otherwise `maxActivations - activationsDone`, clamped at zero with `Mathf.Max`. The clamp covers the case where a designer lowers `maxActivations` at runtime below the count already reached. Without it the property would report a negative number of uses left.

A counter that can only go down is a trap for reusable things such as a lamp that gets refilled. So `ResetActivations` zeroes the count. If the item had been marked as used up, it also turns `allowActivate` back on and restores the remembered name. If the item was not used up, it only zeroes the count and leaves `allowActivate` alone. That matters because another script may have switched [E] off for its own reasons, and a reset must not override that. The same reasoning is why the spent state is a separate `usedUp` flag and is not read back from `allowActivate`.

As an example, take a lamp with `maxActivations = 1` and `usedUpDisplayName` set to a "broken lamp" label. Under the present lines the first press runs `onActivate`, and so does the second, the tenth and every press after. Under the new lines the first press runs `onActivate`, then `activationsDone` becomes 1. Since 1 >= 1, `MarkUsedUp` sets `allowActivate = false`, swaps the name and fires `onUsedUp`. The second press is turned away by KeeperInteraction's existing `!item.allowActivate` check. With `maxActivations = 3`, the counter goes 1, 2, 3. Only on the third press does `MarkUsedUp` run, and `RemainingActivations` reads 2, 1, 0 after each.

For items with `useFadeOnActivate`, KeeperInteraction probably checks `allowActivate` once at the start and calls `InvokeActivateImmediate` after the fade-out. A second press during the fade is already blocked by `IsTransitioning`, so the count cannot be raised twice by one activation. If some path did slip through after the limit, the early return in `InvokeActivateImmediate` still keeps `onActivate` from firing.

The class summary currently says the component decides nothing itself. That is no longer quite true, so I reword it to say the component only counts uses when a limit is set. No existing member changes name or signature. `InvokeActivateImmediate` keeps its parameter, and every current caller compiles and behaves the same while `maxActivations` is 0.

A test should pin down several things. With the limit at 0, any number of calls invokes `onActivate` every time and leaves `allowActivate` true. With the limit at N, `onActivate` fires exactly N times and `onUsedUp` exactly once, after the N-th `onActivate`. After that, `allowActivate` is false and `IsUsedUp` is true. An empty `usedUpDisplayName` keeps `displayName` unchanged, and a filled one swaps it and is undone by `ResetActivations`. A reset on an item that was never used up must not set `allowActivate` to true when it was false before. Finally, `RemainingActivations` must never go below zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Предмет, с которым смотритель может что-то сделать: E — использовать, F — подобрать.
-/// Сам ничего не решает: KeeperInteraction читает эти поля, а поведение подключается
+/// Сам почти ничего не решает (только считает использования, если задан лимит):
+/// KeeperInteraction читает эти поля, а поведение подключается
 /// через onActivate (печь, дверь, лампа) или соседними скриптами (чайник, кровать, стул).
 /// </summary>
 [DisallowMultipleComponent]
@@ -24,6 +25,16 @@
     [Tooltip("Например, Firewood — печь принимает только поленья с этим тегом.")]
     public string itemTag = "";
 
+    [Header("Ограничение использований")]
+    [InspectorName("Число использований (0 — без ограничений)")]
+    [Tooltip("После последнего использования [E] отключается. Подбор [F] не затрагивается.")]
+    [Min(0f)]
+    public int maxActivations;
+
+    [InspectorName("Название после исчерпания")]
+    [Tooltip("Пустое — название не меняется.")]
+    public string usedUpDisplayName;
+
     [Header("Затемнение при использовании")]
     [InspectorName("Затемнять экран")]
     public bool useFadeOnActivate;
@@ -68,10 +79,15 @@
     public KeeperInteractionEvent onActivate = new KeeperInteractionEvent();
     public KeeperInteractionEvent onPickedUp = new KeeperInteractionEvent();
     public KeeperInteractionEvent onDropped = new KeeperInteractionEvent();
+    // Fired once, after the onActivate of the last allowed use.
+    public KeeperInteractionEvent onUsedUp = new KeeperInteractionEvent();
 
     private Rigidbody body;
     private KeeperInteraction holder;
     private Collider[] ignoredPlayerColliders;
+    private int activationsDone;
+    private bool usedUp;
+    private string displayNameBeforeUsedUp;
 
     /// <summary>
     /// Looked up on first use rather than in Awake, so a body added after this component is still
@@ -90,6 +106,29 @@
     }
 
     /// <summary>
+    /// How many more times [E] works; -1 when the item has no limit.
+    /// </summary>
+    public int RemainingActivations
+    {
+        get
+        {
+            if (maxActivations <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxActivations - activationsDone);
+        }
+    }
+
+    /// <summary>
+    /// True once the last allowed use has happened and until ResetActivations is called.
+    /// </summary>
+    public bool IsUsedUp
+    {
+        get { return usedUp; }
+    }
+
+    /// <summary>
     /// Who carries the item; set by KeeperInteraction. Clearing it means the item was dropped, so
     /// collisions with the player come back.
     /// </summary>
@@ -109,7 +148,57 @@
 
     public void InvokeActivateImmediate(KeeperInteraction actor)
     {
+        if (usedUp)
+        {
+            return;
+        }
+
         onActivate.Invoke(actor);
+
+        if (maxActivations <= 0)
+        {
+            return;
+        }
+
+        activationsDone++;
+        if (activationsDone >= maxActivations)
+        {
+            MarkUsedUp(actor);
+        }
+    }
+
+    /// <summary>
+    /// Gives the item its uses back. [E] is switched on again only if the limit had switched it
+    /// off, so a flag cleared by another script stays as it is.
+    /// </summary>
+    public void ResetActivations()
+    {
+        activationsDone = 0;
+        if (!usedUp)
+        {
+            return;
+        }
+
+        usedUp = false;
+        allowActivate = true;
+        if (displayNameBeforeUsedUp != null)
+        {
+            displayName = displayNameBeforeUsedUp;
+            displayNameBeforeUsedUp = null;
+        }
+    }
+
+    private void MarkUsedUp(KeeperInteraction actor)
+    {
+        usedUp = true;
+        // KeeperInteraction already refuses items with allowActivate off, before sound and fade.
+        allowActivate = false;
+        if (!string.IsNullOrEmpty(usedUpDisplayName))
+        {
+            displayNameBeforeUsedUp = displayName;
+            displayName = usedUpDisplayName;
+        }
+        onUsedUp.Invoke(actor);
     }
 
     /// <summary>
